The point at which a bet counts as a push is fixed at half the effective stack when a villain's action is classified. Opponent models that treat smaller or larger bets as commitments should be able to choose their own cut-off, with existing models classifying exactly as today.

The classification compares twice a bet with the effective stack in two places: once for the largest bet before the villain and once for the villain's own bet. Both encode the same rule, that more than half the stack is a push, as a literal 2. The method is private and static, so a derived model has no way to shift that point short of rewriting the whole classification.

I want one overridable value that both comparisons share. A protected virtual property, PushStackFraction, returning 0.5 fits, since models are already built by inheritance: OptimizedOpponentModel and RuleBasedOpponentModel both extend this base. Passing a fraction as an argument would push the choice onto every call, and two separate settings could let a bet count as a push when the villain makes it but not when the villain faces it. Reading a virtual property means the method can no longer be static. It is private, and RuleBasedOpponentModel reaches the classification through this.ToOpponentAction(game, playerIndex), which is an instance call, so nothing outside notices.

Take a 10 BB effective stack with a previous bet of 4 BB that the villain matches. Today 8 > 10 is false, so the bet is a raise and the answer is RaiseCall. With the default the threshold is 5, 4 > 5 is false, and the answer is still RaiseCall. A model returning 0.35 gets a threshold of 3.5, so the same hand becomes PushCall. A first bet of 5 BB into that stack sits exactly on the default boundary: neither 10 > 10 nor 5 > 5 holds, so it stays short of a push.

The comparison has to remain strict to keep that boundary, and multiplying by 0.5 introduces no rounding of its own for ordinary stacks. The summary comment speaks of half the stack and has to refer to the threshold instead. A test should pin the exact-half case under the default, and an overridden fraction for both the previous bet and the villain's own bet. Whether other push checks in the models ought to follow the same value still has to be checked; I keep this to the classification.

@@ -375,16 +375,29 @@
         }
 
         /// <summary>
-        /// A previous bet above half the effective stack counts as a push, so matching it is
+        /// Fraction of the effective stack that a bet has to exceed for ToOpponentAction to treat
+        /// it as a push. A derived class can override it with another value between 0 and 1.
+        /// </summary>
+        protected virtual double PushStackFraction
+        {
+            get
+            {
+                return 0.5;
+            }
+        }
+
+        /// <summary>
+        /// A previous bet above PushStackFraction of the effective stack counts as a push, so matching it is
         /// PushCall. Otherwise a previous bet over 1 BB is a raise: going above it is Push and
         /// matching it is RaiseCall. With at most 1 BB before, the villain's own bet is Push above
-        /// half the stack, Raise above 1 BB and Call above 0. Every other case is Fold; for
-        /// example, 10 BB effective, a previous 3 BB and a villain bet of 3 BB give RaiseCall.
-        /// </summary>
-        private static OpponentAction ToOpponentAction(double effectiveStackBB, int maxPreviousBetBB, int heroBetBB)
+        /// the same threshold, Raise above 1 BB and Call above 0. Every other case is Fold; by
+        /// default, 10 BB effective, a previous 3 BB and a villain bet of 3 BB give RaiseCall.
+        /// </summary>
+        private OpponentAction ToOpponentAction(double effectiveStackBB, int maxPreviousBetBB, int heroBetBB)
         {
             OpponentAction uses = OpponentAction.Fold;
-            if (2 * maxPreviousBetBB > effectiveStackBB)
+            double pushThresholdBB = PushStackFraction * effectiveStackBB;
+            if (maxPreviousBetBB > pushThresholdBB)
             {
                 if (maxPreviousBetBB <= heroBetBB)
                 {
@@ -402,7 +415,7 @@
                     uses = OpponentAction.RaiseCall;
                 }
             }
-            else if (2 * heroBetBB > effectiveStackBB)
+            else if (heroBetBB > pushThresholdBB)
             {
                 uses = OpponentAction.Push;
             }
